Running these tests leaves the machine changed. Every test writes "DC" over the current user's "Search Drives" registry value, which stays there afterwards. The STO_ environment variables and the current directory stay pointed into the test folder for the rest of the process. The per-run temp folder, with its read-only control files, is never deleted, so a new one piles up on every run.

After the last test, the run should restore the registry value, the variables and the directory as they were, and delete its folder. Setting KEEP_UPGRADE_TEST_FOLDER should keep the folder for inspection after a failure.

The constructor of JobTests prepares the process for every test. It creates Root under the temp path, makes it the current directory, sets STO_APPDATA_FOLDER, STO_TEMP_FOLDER, STO_COMPANY_DATABASE and STO_WORKSTATION, and writes "DC" into the "Search Drives" value of a key under HKEY_CURRENT_USER. Dispose only disposes the form. Nothing anywhere puts back what the constructor changed. The registry write is the worst of these. It is persistent and per user, so after one run the developer's own search drives setting is gone for good and reads "DC". If the value did not exist before, it now exists.

Root is named with a fresh Guid per run, so the folder cannot be reused. Each run leaves behind another upgrade-tests-… directory holding companies.xml, the appdata tree and the C/Data folders. The constructor only clears the subfolders and companies.xml of the current run's Root between tests; it never removes Root itself.

The cleanup belongs after the last test, not after each one. Root is static and shared, and the constructor relies on it existing and being the current directory. Per-test Dispose is also the wrong place to restore the registry, because the next test would overwrite it again at once. xUnit's class fixture fits this exactly. An IClassFixture type is created before the first test of the class and disposed after the last. So I add a nested RunState class that implements IDisposable, make JobTests implement IClassFixture of it, and have the constructor take it as a parameter. Because DisableTestParallelization is already set at assembly level, nothing else runs alongside while the fixture restores process-wide state.

RunState can capture the current directory and the four STO_ variables in its own field initializers. Those run before the first JobTests constructor, so they see the values from before the run. A null from GetEnvironmentVariable means the variable was unset. Passing that null back to SetEnvironmentVariable removes it again, the same trick the constructor already uses for STO_WORKSTATION.

The registry value is harder. I do not want RunState to repeat the key path, so the constructor hands the key it creates to the fixture instead. The existing line becomes a call to _run.Remember wrapped around CreateSubKey, followed by the same SetValue of "DC". Remember records the key and its "Search Drives" value only the first time it is called, and returns the key unchanged. Later tests' calls find "DC" there, which must not be taken for the original. At the end the fixture deletes the value if it was null before, and otherwise writes the old value back. Then it disposes the one key it kept. For example, if a user had "FC" before the run, today the value reads "DC" afterwards; with the fixture it reads "FC" again. If there was no value, today "DC" is left behind; with the fixture the value is deleted with throwOnMissingValue false.

Order matters in the fixture's Dispose. Windows will not delete a directory that is some process's current directory, so the first step sets the current directory back to the one captured at the start. Only then is Root deleted. Deleting also has a snag. DataFolder marks some ts.ctl files read-only, and Directory.Delete with recursion refuses read-only files. So before deleting, I clear the attributes of every file under Root with SearchOption.AllDirectories. The Directory.Exists check covers a run where no test got as far as creating Root.

The option is an environment variable. When KEEP_UPGRADE_TEST_FOLDER is set to any value, the folder stays, so someone debugging a failure can look at companies.xml, tswk.dir, TSUP_errors.txt or upgrade.log afterwards. I read it at dispose time rather than at construction, so it can be set for the run as a whole. Registry, variables and directory are restored either way. Keeping the folder should not mean keeping a changed machine.

I considered a static destructor-like hook, such as AppDomain.ProcessExit. It would run too late and without xUnit's ordering, and it gives no clean place for the first-seen registry value. The fixture keeps everything inside the test framework's lifecycle and needs no new dependency, because the file already uses Xunit, Microsoft.Win32 and System.Linq. Making RunState a public nested type lets JobTests name JobTests.RunState in its interface list. It also lets the constructor parameter have an accessible type, which xUnit needs in order to inject it.

A few comments change with this. The class summary now says that RunState puts the settings back and removes the folder after the last test. The per-test constructor still resets everything at the start of each test exactly as before, so no existing test sees any difference. The tswk.dir contents, companies.xml handling, the "DC" value and the environment values all stay identical during the tests. Nothing in the tests' expectations moves.

Some edge cases. If a test throws before its constructor reaches the registry line, Remember was never called, and the fixture leaves the registry alone because _drivesKey stays null. If the original value was an expandable string, GetValue returns it expanded and SetValue writes a plain string. That is an acceptable loss for a setting that holds drive letters. To check this by hand, note the "Search Drives" value before a run and confirm it matches afterwards. Also confirm that the temp upgrade-tests folder is gone unless KEEP_UPGRADE_TEST_FOLDER was set.

@@ -19,9 +19,10 @@
 /// Each test gets a fresh instance whose constructor resets the shared folder, environment
 /// variables and registry value, and whose Dispose closes that test's form; since the current
 /// directory and these settings are process-wide, the assembly attribute above keeps tests from
-/// running in parallel.
+/// running in parallel. RunState, shared by all of them, puts these settings back and removes the
+/// folder after the last test.
 /// </summary>
-public class JobTests : IDisposable
+public class JobTests : IDisposable, IClassFixture<JobTests.RunState>
 {
 	/// <summary>
 	/// Static, so every test in one run shares this folder; relative paths such as "C/Data/Co1"
@@ -32,9 +33,11 @@
 	private const string DuplicateTitle = "Duplicate Folder Description";
 	private Form _form;
 	private Button _button;
-
-	public JobTests()
-	{
+	private readonly RunState _run;
+
+	public JobTests(RunState run)
+	{
+		_run = run;
 		Directory.CreateDirectory(Root);
 		// The folder must exist before it can become the current directory, which is why it is
 		// created first.
@@ -57,7 +60,8 @@
 		Environment.SetEnvironmentVariable("STO_WORKSTATION", null);
 		// The disk-listing and transfer tests expect paths under C/, and DataFolder lays folders
 		// out under Root/C.
-		Registry.CurrentUser.CreateSubKey(@"Software\Timberline\General").SetValue("Search Drives", "DC");
+		// RunState notes the value the first test finds, so it can be put back after the run.
+		_run.Remember(Registry.CurrentUser.CreateSubKey(@"Software\Timberline\General")).SetValue("Search Drives", "DC");
 	}
 
 	/// <summary>
@@ -328,4 +332,61 @@
 		// Each argument becomes one line of tswk.dir.
 		File.WriteAllLines(Path.Combine(Root, "appdata", "Accounting", "Misc", "tswk.dir"), paths);
 	}
+
+	/// <summary>
+	/// Created by xUnit before the first test of the class and disposed after the last. It notes the
+	/// current directory, the STO_ variables and the search drives value as they were before the run,
+	/// puts them back at the end and deletes Root, unless KEEP_UPGRADE_TEST_FOLDER is set to keep the
+	/// folder for a look after a failure.
+	/// </summary>
+	public sealed class RunState : IDisposable
+	{
+		private static readonly string[] Variables = { "STO_APPDATA_FOLDER", "STO_TEMP_FOLDER", "STO_COMPANY_DATABASE", "STO_WORKSTATION" };
+		private readonly string _directory = Directory.GetCurrentDirectory();
+		private readonly Dictionary<string, string> _variables = Variables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+		private RegistryKey _drivesKey;
+		private object _drives;
+
+		/// <summary>Notes only the first key's value, so a later test's "DC" is not taken for it.</summary>
+		public RegistryKey Remember(RegistryKey key)
+		{
+			if (_drivesKey == null)
+			{
+				_drivesKey = key;
+				_drives = key.GetValue("Search Drives");
+			}
+			return key;
+		}
+
+		public void Dispose()
+		{
+			// Root cannot be deleted while it is the current directory.
+			Directory.SetCurrentDirectory(_directory);
+			foreach (KeyValuePair<string, string> variable in _variables)
+			{
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			}
+			if (_drivesKey != null)
+			{
+				if (_drives == null)
+				{
+					_drivesKey.DeleteValue("Search Drives", false);
+				}
+				else
+				{
+					_drivesKey.SetValue("Search Drives", _drives);
+				}
+				_drivesKey.Dispose();
+			}
+			if (Environment.GetEnvironmentVariable("KEEP_UPGRADE_TEST_FOLDER") == null && Directory.Exists(Root))
+			{
+				// The read-only control files would stop Directory.Delete.
+				foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete(Root, true);
+			}
+		}
+	}
 }
